A test runner walking a StepList can only pull the next substep and ask for the current step or substep. It cannot tell how many steps the list has, which of them the walk is at, how many are finished, or whether the walk is over without calling GetNextSubstep, which moves the walk on. That leaves no way to report progress such as "step 2 of 5" or to check whether a list has run out. The list should expose its size, its steps by position, the current position, the number of finished steps and whether the walk is done. None of this may change the walk.

StepList keeps its steps in an ArrayList and walks them with one private counter, mIndex. GetNextSubstep asks the step at mIndex for a substep. It only increments mIndex when that step has nothing more to give, and it stops once mIndex reaches mSteps.Count. GetCurrentStep reads the step at Math.Min(mIndex, mSteps.Count - 1), or returns null for an empty list. Everything a caller can learn is a step object. The counter itself and the size of the list stay private. A runner loop like the example program's, which calls GetNextSubstep until it gets null, therefore cannot say where it is in the list. The LastStep flag only answers "is this the last one, as far as can be told now".

I want to expose that position without touching how the walk moves. The smallest honest set is this: Count for the number of the list's own steps, an indexer to fetch a step by position for a label, CurrentIndex for the position GetCurrentStep uses, StepsDone for how many steps the walk has moved past, and IsDone for whether the walk is over. Each one is a plain read of mIndex and mSteps, so none of them can advance or reset anything. I prefer read-only properties over a single method returning a progress record. The values are cheap, the file has no such record type, and callers such as containers can pick just what they need.

CurrentIndex has to agree exactly with GetCurrentStep. Otherwise a report could name one step while GetCurrentStep returns another. So CurrentIndex holds the clamping rule, Math.Min(mIndex, mSteps.Count - 1) with -1 for an empty list, and GetCurrentStep uses it and indexes mSteps with the result. The behaviour of GetCurrentStep stays the same: null for an empty list, otherwise the same step as before. Only the arithmetic moves into one place.

IsDone is mIndex >= mSteps.Count. It matters when this turns true. Handing out the last substep does not increment mIndex. The counter only moves when the next call finds the step exhausted, and only then does GetNextSubstep return null. So IsDone stays false while LastStep is already true. That is deliberate, because the comment on GetNextSubstep already warns that a loop may still go round again. I put this in the doc comment so nobody reads IsDone as a synonym for LastStep. An empty list is done from the start, because 0 >= 0.

StepsDone is mIndex clamped to Count. In the current code mIndex never passes Count, since it only increments inside the loop while it is below Count. But the ArrayList is handed in by the caller and shared: Test and the containers pass their own Steps list. If entries were removed after the walk moved on, the raw counter could exceed the new size. Clamping costs nothing and matches how GetCurrentStep already guards with Math.Min. The indexer needs no check of its own, because ArrayList already throws ArgumentOutOfRangeException for a bad index.

Take three plain steps A, B and C. Today a caller can only see step objects. With the new members, before any call I get Count 3, CurrentIndex 0, StepsDone 0 and IsDone false. The first call returns A. Once A is performed, the next call moves mIndex to 1 and returns B, so StepsDone is 1 and CurrentIndex is 1. That assumes a performed plain step gives no further substep, which is what the class summary says. When C is handed out, LastStep is true but StepsDone is still 2 and IsDone false. The following call returns null, and then StepsDone is 3, CurrentIndex stays 2 (the last step, as GetCurrentStep already reports) and IsDone is true. For an empty list: Count 0, CurrentIndex -1, StepsDone 0, IsDone true.

Reset sets mIndex to 0, so all of these read as at the start again. I extend its comment to say so, since progress readings now depend on it. No existing member changes its signature, so the container classes, the conditional step and the test keep calling GetNextSubstep, GetCurrentStep, GetCurrentSubstep, GetLastSubstep and Reset exactly as they do.

A test should pin down the three-step sequence above, especially that IsDone stays false while LastStep is true and turns true only after the null return. It should also cover the empty list values, check that CurrentIndex and GetCurrentStep agree at every point including after the end, and check that Reset brings StepsDone back to 0 and IsDone back to false.

@@ -25,6 +25,23 @@
       }
 
       /// <summary>
+      /// The number of steps in this list (its own steps, not counting the substeps of
+      /// containers).
+      /// </summary>
+      public int Count
+      {
+         get { return mSteps.Count; }
+      }
+
+      /// <summary>
+      /// The step at the given position of this list.
+      /// </summary>
+      public TestStep this[int index]
+      {
+         get { return (TestStep)mSteps[index]; }
+      }
+
+      /// <summary>
       /// Returns the next step to perform, or null when the list is done. LastStep is set
       /// when the step returned is the last of the list as far as can be told now (a loop
       /// may still go round again), and when null is returned.
@@ -48,14 +65,48 @@
       }
 
       /// <summary>
+      /// True once the walk is over: GetNextSubstep has found no step left to give and
+      /// returned null (or the list is empty). Handing out the last substep does not make
+      /// the list done yet, since a loop may still go round again.
+      /// </summary>
+      public bool IsDone
+      {
+         get { return mIndex >= mSteps.Count; }
+      }
+
+      /// <summary>
+      /// The number of steps of this list the walk has finished with (0 up to Count). A
+      /// step counts as finished only once GetNextSubstep has moved past it.
+      /// </summary>
+      public int StepsDone
+      {
+         get { return Math.Min(mIndex, mSteps.Count); }
+      }
+
+      /// <summary>
       /// The step of this list that gave the last substep (the first step before any, the
       /// last one once the list is done); null for an empty list.
       /// </summary>
       public TestStep GetCurrentStep()
       {
-         if (mSteps.Count == 0)
+         int index = CurrentIndex;
+         if (index < 0)
             return null;
-         return (TestStep)mSteps[Math.Min(mIndex, mSteps.Count - 1)];
+         return (TestStep)mSteps[index];
+      }
+
+      /// <summary>
+      /// The position in this list of the step that GetCurrentStep returns (0 before any
+      /// substep, Count - 1 once the list is done); -1 for an empty list.
+      /// </summary>
+      public int CurrentIndex
+      {
+         get
+         {
+            if (mSteps.Count == 0)
+               return -1;
+            return Math.Min(mIndex, mSteps.Count - 1);
+         }
       }
 
       /// <summary>
@@ -80,7 +131,8 @@
       }
 
       /// <summary>
-      /// Starts the walk again from the first step and resets every step.
+      /// Starts the walk again from the first step and resets every step, so that
+      /// StepsDone is 0 again and IsDone is false (unless the list is empty).
       /// </summary>
       public void Reset()
       {
